Scanning for Bluetooth LE devices always takes the full scan time, even when the caller already knows which device it wants and that device shows up in the first second. With a scan time of ten seconds, connecting to a known printer means a needless wait every time.

Callers should be able to pass a name, or part of one, and have the scan end as soon as an advertisement with a matching name arrives. Without such a name, the scan should behave exactly as it does now. In both cases the paired-device lookup should still happen and the same kind of list should be returned.

Today `ScanBleAsync` starts an active `BluetoothLEAdvertisementWatcher`, waits with `await Task.Delay(Math.Max(1, seconds) * 1000)`, and stops the watcher. After that it merges in the paired devices and builds the list. The wait is fixed. Nothing in the `Received` callback can shorten it, although the callback sees every advertised `LocalName` as it comes in. A caller looking for one particular device has to sit out the whole delay, and then search the list itself with something like `First(d => d.Name.Contains(...))`.

I want an optional second parameter, `stopOnName`, that defaults to null. When it is null or empty, nothing changes. When it holds text, the first advertisement whose local name contains that text, ignoring case, ends the wait. The method then carries on as before: it stops the watcher, merges the paired devices and builds the snapshot. The return value keeps its type and its meaning. It is still every device seen so far, one entry per address, and not only the match. Existing calls such as `ScanBleAsync(_s.Protocol.ScanSeconds)` and `ScanBleAsync(1)` compile unchanged and behave the same.

For the signal I use a `TaskCompletionSource<ulong>` created with `TaskCreationOptions.RunContinuationsAsynchronously`. The callback runs on a watcher thread. Without that option, `TrySetResult` could run the rest of the scan inline on that thread, which would mean calling `watcher.Stop()` from inside the watcher's own event handler. `TrySetResult` rather than `SetResult` matters because many advertisements from the same device, or from several matching devices, can arrive before the watcher stops. Only the first one counts, and the rest must not throw. The result carries the address, so the log can say which device ended the scan.

The wait becomes `Task.WhenAny` over the delay and the match task. A different approach would be to poll `found` under its lock in a loop of short delays. I prefer a completion signal. It reacts at once instead of at the next poll tick, and it needs no extra lock traffic. The delay gets a `CancellationTokenSource` token, so that after an early match I can cancel the timer instead of leaving it pending for the rest of the scan time. The cancelled delay task is never awaited, so its cancellation does not surface as an exception. `CancellationTokenSource` and `Task.WhenAny` come from the standard library, and the file already relies on the implicit usings for `Task` and `List`.

The match check stays outside the `lock (found)` block. It only reads the local `name` and the captured `stopOnName`, so it needs no lock. I compute `stopEarly` once, before the watcher starts, so the callback does not re-test for an empty string on every advertisement. Matching uses the advertised name itself, not the name kept in `found`. A device whose first advertisements are nameless and whose later ones carry a name still matches as soon as the named one arrives. That is also when the existing rule fills in the empty name in `found`.

Some edge cases need attention. A device that is only paired and never advertises cannot end the scan early, because the paired lookup runs after the wait. The caller then gets the full wait, as today, and the device still appears in the list from the merge. If a match and the timeout finish together, `WhenAny` may return either task. The only effect is whether the "stopped early" log line appears. Zero or negative seconds still give the one-second minimum, now as the upper bound of an early-stoppable wait. Callbacks that fire after `watcher.Stop()` can still call `TrySetResult` on a completed source, which is harmless.

The start log line keeps its current text when no name is given. With a name it also mentions the wanted text. The early stop gets its own log line with the formatted address. The header comment speaks of running the watcher "for a fixed time", which is no longer always true, so I update it. I also add a `<param>` doc comment in the same Dutch as the existing summary.

Take one example. Suppose `ScanBleAsync(10)` is called and a device advertising "D110_1234" appears after two seconds. Today the watcher runs ten seconds. The list then holds that device and everything else heard in those ten seconds, plus the paired devices. With the new code and no name, the result is identical. With `ScanBleAsync(10, "d110")`, the callback sees "D110_1234" at about two seconds. The case-insensitive `Contains` is true, so the match completes and the delay is cancelled. The watcher stops at roughly two seconds, and the list holds the devices heard in those two seconds plus the paired ones. With `ScanBleAsync(10, "xyz")` and no device containing "xyz", the scan runs the full ten seconds, as it does today.

A test should pin down three things. A call without the new argument still waits the full scan time. With a name that an advertising device carries, the method returns well before the scan time and that device is in the list. With a name nobody advertises, the full time passes. The existing window test, which picks the first device with "D110" in its name, can pass "D110" as `stopOnName` and keep its assertion unchanged. Because real hardware is involved, timing checks should use generous margins.

The name parameter is used only for matching and logging. It is never stored, and it does not affect the `BtDevice` records, their formatting or their order. No saved setting or connection logic depends on it.

@@ -1,6 +1,8 @@
 /*
  * Collects nearby Bluetooth LE devices by running an active advertisement watcher for a fixed
- * time, then adding the devices Windows already has paired, and returns them as records with name,
+ * time (or, when the caller names a wanted device, until an advertisement with a matching name
+ * arrives, whichever comes first), then adding the devices Windows already has paired, and
+ * returns them as records with name,
  * address and optional signal strength. Advertisements arrive on other threads, so the watcher
  * callback, the paired-device merge and the final snapshot all lock the same name dictionary,
  * which also guards the signal-strength dictionary. The result has one entry per address.
@@ -30,10 +32,19 @@
     /// Scant gedurende <paramref name="seconds"/> naar BLE-apparaten en voegt daarna de reeds
     /// in Windows gekoppelde BLE-apparaten toe (die adverteren niet altijd). Weergave "Naam  [XX:XX:...]".
     /// </summary>
-    public static async Task<List<BtDevice>> ScanBleAsync(int seconds)
+    /// <param name="stopOnName">
+    /// Optioneel: zodra een advertentie binnenkomt waarvan de naam dit deel bevat (hoofdletters
+    /// maken niet uit), stopt het zoeken meteen in plaats van de volle tijd af te wachten. Leeg of
+    /// null betekent altijd de volle tijd zoeken. Het resultaat bevat nog steeds alle gevonden apparaten.
+    /// </param>
+    public static async Task<List<BtDevice>> ScanBleAsync(int seconds, string? stopOnName = null)
     {
         var found = new Dictionary<ulong, string>();
         var rssis = new Dictionary<ulong, short>();
+        bool stopEarly = !string.IsNullOrEmpty(stopOnName);
+        // Completed by the watcher callback on the first matching name; continuations run
+        // asynchronously so the watcher thread never runs the rest of the scan.
+        var match = new TaskCompletionSource<ulong>(TaskCreationOptions.RunContinuationsAsynchronously);
         var watcher = new BluetoothLEAdvertisementWatcher { ScanningMode = BluetoothLEScanningMode.Active };
         watcher.Received += (_, e) =>
         {
@@ -49,12 +60,28 @@
                 // latest negative reading wins.
                 if (e.RawSignalStrengthInDBm < 0) rssis[e.BluetoothAddress] = e.RawSignalStrengthInDBm;
             }
+            // Only the first match counts; later ones (or ones arriving after Stop) are ignored.
+            if (stopEarly && name.Contains(stopOnName!, StringComparison.OrdinalIgnoreCase))
+                match.TrySetResult(e.BluetoothAddress);
         };
         watcher.Stopped += (_, e) => DebugLog.Info("BLE", $"Zoeker gestopt: {e.Error}");
-        DebugLog.Info("BLE", $"Zoeken naar BLE-apparaten ({seconds} s)...");
+        DebugLog.Info("BLE", stopEarly
+            ? $"Zoeken naar BLE-apparaten ({seconds} s, stopt bij naam met \"{stopOnName}\")..."
+            : $"Zoeken naar BLE-apparaten ({seconds} s)...");
         watcher.Start();
-        // Zero or negative seconds still give a one-second scan.
-        await Task.Delay(Math.Max(1, seconds) * 1000);
+        // Zero or negative seconds still give a one-second scan; with a name to stop on, the scan
+        // ends at the first matching advertisement if that comes sooner.
+        using (var timeout = new CancellationTokenSource())
+        {
+            var delay = Task.Delay(Math.Max(1, seconds) * 1000, timeout.Token);
+            if (await Task.WhenAny(delay, match.Task) == match.Task)
+            {
+                // Release the timer instead of leaving it pending for the rest of the scan time.
+                timeout.Cancel();
+                ulong hit = await match.Task;
+                DebugLog.Info("BLE", $"Gezochte naam gezien bij {BtDevice.FormatAddress(hit)}, zoeken vroegtijdig gestopt");
+            }
+        }
         watcher.Stop();
         // If the paired lookup fails, the error is logged and the devices found by scanning are
         // still returned.
